A view factory given to the flow layout adapter has to supply a view for every item. If it has nothing for a particular item or template and returns null, the adapter hands that null on as the item view, even though the item still has a usable template id. Such items should get the ordinary template view, so a factory can cover only some items, and callers should be told this is allowed.

CreateBindableView makes one decision today: whether _funcAsViewFactory is null. If it is, the base builds the view from the template id; if not, whatever the factory returns becomes the result. Nothing looks at that result. A factory returning BaseListItemView can return null quite naturally, for instance from a switch over template ids with no matching case, and the method then returns null as the item view. The base adapter probably expects a real view at that point, so the failure would surface later, away from the factory that caused it.

Take a factory that builds a view for template id 1 and returns null for anything else. With template id 1, the present code returns the factory's view, and it still will. With template id 2, the present code returns null; under the new code the null is taken as "not mine" and the method returns base.CreateBindableView(dataContext, parent, 2), exactly the call made when no factory is set. With no factory at all, both ids go straight to the base, as they do now.

I considered throwing when the factory returns null. That would put the error close to its cause, but it would still force every factory to know how to build every item, although the template id and the base's way of using it are already at hand in this method. Falling back also matches the existing convention that a null factory means base behavior: null for a single item now means the same thing on a smaller scale. I don't want to catch exceptions from the factory, though. A factory that throws has a fault, not an item to decline, and hiding that behind a template view would make it harder to find.

The signature of SetFuncAsViewFactory stays as it is, so the chart period sheet, which passes a lambda to it, compiles unchanged and keeps getting its own views whenever the lambda returns one. The factory also receives the same four arguments, and it is invoked once per call, with its result held in a local, so a factory with side effects does not run twice. One limit remains: if a declined item carries a template id the base cannot use, the outcome is whatever the base does with that id when no factory is set. I see no reason to special-case it here. The null return becomes part of the contract, so it belongs in the documentation of the setter, where someone writing a factory will look, as well as on the method itself.

A test should use a factory that accepts one template id and declines another, and check that the accepted id yields the very instance the factory made while the declined id yields a non-null view from the base. It should also count factory calls to pin down the single invocation, and confirm that passing null to the setter still leads directly to the base.

@@ -50,20 +50,37 @@
             DataSetChanged.Raise(this, e);
         }
 
+        /// <summary>
+        /// Asks the factory for the item view when one is set. The factory may decline an item by
+        /// returning null, in which case the item gets the view of its template.
+        /// </summary>
         protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
         {
-            // Without a factory, the base creates the view from the template id. With one, the
-            // factory receives the adapter's inflater holder plus the same data context, parent
-            // and template id.
-            return _funcAsViewFactory == null
-                ? base.CreateBindableView(dataContext, parent, templateId)
-                : _funcAsViewFactory.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+            if (_funcAsViewFactory != null)
+            {
+                // The factory receives the adapter's inflater holder plus the same data context,
+                // parent and template id that the base works with.
+                BaseListItemView view = _funcAsViewFactory.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+
+            // No factory, or the factory declined this item: the base creates the view from the
+            // template id.
+            return base.CreateBindableView(dataContext, parent, templateId);
         }
 
         /// <summary>
         /// Can be set or replaced at any time and affects only views created afterwards; setting
         /// null restores the base behavior.
         /// </summary>
+        /// <param name="func">
+        /// Builds the view for an item from the inflater holder, data context, parent and template
+        /// id. It may return null for items it does not handle; those are created from their
+        /// template id, as if no factory were set.
+        /// </param>
         public void SetFuncAsViewFactory(Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> func)
         {
             _funcAsViewFactory = func;
